The main window always splits its room among three areas, even when an area holds no panel. If no ladder-side panel is docked, a third of the upper width stays an empty tab strip, and the same happens with an empty bottom area.

There is also a worse case. When a docked panel is maximized and then closed, the other areas stay collapsed. Nothing is left whose caption could bring them back.

Empty areas should give their room to the areas that have panels, and an area should appear as soon as a panel docks into it. Closing a maximized panel, or the last panel of the maximized area, should bring the other areas back.

Today the window builds two split containers: `lower` has the `upper` split above and the `bottom` tabs below, and `upper` has the `main` and `side` tabs side by side. The constructor sets their distances to two thirds. After that, the only code that touches the collapsed flags is `Follow`. `Follow` runs when a docked panel's window state changes. On Maximized it collapses every part except the panel's area. On Normal it clears all four flags.

Nothing in this file looks at whether an area holds any tab, so an area without panels keeps its share of the window. Take a program that docks only a chart into Main and a positions table into Bottom. Under the present lines, `upper.Panel2` keeps the right third of the upper part for a side tab control with no pages. It shows as a blank rectangle next to the chart.

The maximized state is also only ever cleared by another state change. The `FormClosed` handler in `Dock` brings another tab forward and removes the tab page, and touches no collapsed flag. Say a user maximizes the chart, leaving `lower.Panel1Collapsed` false, `lower.Panel2Collapsed` true and `upper.Panel2Collapsed` true. If the user then closes the chart, the window is left showing only the main area, now possibly empty. The side and bottom panels are still docked but hidden, and no caption remains to restore them.

Both problems come from the layout being set piecemeal. The fix is to derive it from one state each time. I keep the maximized area as a nullable `PanelArea` field, which is null when no docked panel is maximized. I also add one method that computes the four collapsed flags from that field and from the tab counts.

An area counts as shown in two cases. The first is when it is the maximized area. The second is when nothing is maximized and its tab control has at least one page. `Follow` then only records the maximized area, or clears it on Normal, and calls the method. `Dock` calls it after adding a page, and the `FormClosed` handler calls it after removing one. The constructor calls it once at the end, so a fresh window shows only the main area.

I considered collapsing and uncollapsing directly inside `Dock` and the close handler, next to the existing `Follow` code. That would spread the same decisions over three places, and it would let a close undo a maximize, or the reverse. Recomputing from the state avoids both.

A split container cannot collapse both of its panels, and WinForms uncollapses the other panel when asked to. So the method never requests both. The upper part of `lower` stays whenever Main or Side has something to show, or when Bottom has nothing either. Inside `upper`, the main panel stays unless only the side is shown. With no panel docked at all, this leaves the empty main tab control filling the window, which is the least surprising blank state.

I set `lower`'s flags before `upper`'s and Panel1 before Panel2, in the same order `Follow` uses now. Checking the maximized cases against the old code gives the same flags, except that maximized Bottom now also sets `upper.Panel2Collapsed` true, inside the hidden upper part:
- Maximized Bottom gives `lower.Panel1Collapsed` true and `lower.Panel2Collapsed` false.
- Maximized Main gives `lower.Panel2Collapsed` true and `upper.Panel2Collapsed` true.
- Maximized Side gives `upper.Panel1Collapsed` true.
The maximize behaviour is therefore unchanged. The splitter distances are set before the first collapse, and a split container keeps its distance while a panel is collapsed. So an area that appears later still opens at the two-thirds split.

For closing, the handler clears the maximized field in two cases, both only when the closing panel's area is the maximized one. The first is when that area has no tabs left. The second is when the closing panel itself reports Maximized. The second check reads `plugin.Window.WindowState` the same way the state-change subscription does. It is probably still Maximized at that point, because closing does not restore the window first. If it were not, the empty-area check would still cover the common case of a single panel per area.

Docking a new panel while another is maximized does not clear the field. The new tab goes into its area and appears once the maximized panel is restored, which keeps the layout consistent with the maximized panel's own caption. Panels docked into their own window are untouched: that branch returns before any tab work. Minimize still only minimizes the main window and leaves the field as it is.

The tab lookup by area now serves both `Dock` and the shown test, so it becomes a small helper that replaces the inline conditional. The class and `Follow` comments are updated to say that empty areas give way.

A test should create a window, dock one panel into Main and one into Bottom, and check that `upper.Panel2Collapsed` is true and the bottom is shown. A second test should maximize the Main panel, close it, and check that the bottom area comes back. Existing tests that construct the window and dock panels keep working, because docking uncollapses the area it fills.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The main window: three areas of tabs (the chart's, the ladder's, the tables') that hold the
-    /// panels' own windows, and a status line for the notifications.
+    /// panels' own windows, and a status line for the notifications. An area without panels gives its
+    /// room to the others until a panel docks into it.
     /// </summary>
     internal sealed class MainWindow : Form
     {
@@ -21,6 +22,8 @@
         private readonly SplitContainer upper = new SplitContainer { Dock = DockStyle.Fill };
         private readonly SplitContainer lower = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         private readonly ToolStripStatusLabel status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        // The area of the docked panel that is maximized, null when none is.
+        private PanelArea? maximized;
 
         public MainWindow(string title)
         {
@@ -38,6 +41,8 @@
             // Set once the split containers have their size from the window; before, the distances were cut to their default size.
             this.lower.SplitterDistance = this.lower.Height * 2 / 3;
             this.upper.SplitterDistance = this.upper.Width * 2 / 3;
+            // The areas are empty yet: collapsed after the distances, they open at them when a panel comes.
+            this.Arrange();
         }
 
         public string Status
@@ -61,10 +66,11 @@
             window.TopLevel = false;
             window.FormBorderStyle = FormBorderStyle.None;
             window.Dock = DockStyle.Fill;
-            TabControl tabs = area == PanelArea.Main ? this.main : area == PanelArea.Side ? this.side : this.bottom;
+            TabControl tabs = this.Tabs(area);
             var page = new TabPage(window.Text);
             page.Controls.Add(window);
             tabs.TabPages.Add(page);
+            this.Arrange();
             window.TextChanged += (s, e) => page.Text = window.Text;
             window.FormClosed += (s, e) =>
             {
@@ -72,6 +78,10 @@
                 if (tabs.SelectedTab == page && tabs.TabCount > 1)
                     tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : tabs.SelectedIndex - 1;
                 tabs.TabPages.Remove(page);
+                // A maximized panel that closes, or the last panel of the maximized area, gives the room back to the others.
+                if (this.maximized == area && (tabs.TabCount == 0 || plugin.Window.WindowState == NativeWindowState.Maximized))
+                    this.maximized = null;
+                this.Arrange();
             };
             plugin.Window.WindowStateChanged += () => this.Follow(plugin.Window.WindowState, area);
             window.Show();
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// A docked panel's caption buttons: maximized, its area fills the main window; normal, the
-        /// areas come back; minimized, the main window minimizes.
+        /// areas that hold panels come back; minimized, the main window minimizes.
         /// </summary>
         private void Follow(NativeWindowState state, PanelArea area)
         {
@@ -88,11 +98,31 @@
                 this.WindowState = FormWindowState.Minimized;
                 return;
             }
-            bool maximized = state == NativeWindowState.Maximized;
-            this.lower.Panel1Collapsed = maximized && area == PanelArea.Bottom;
-            this.lower.Panel2Collapsed = maximized && area != PanelArea.Bottom;
-            this.upper.Panel1Collapsed = maximized && area == PanelArea.Side;
-            this.upper.Panel2Collapsed = maximized && area == PanelArea.Main;
+            this.maximized = state == NativeWindowState.Maximized ? area : (PanelArea?)null;
+            this.Arrange();
         }
+
+        /// <summary>
+        /// Shows the areas that have something to show: with a panel maximized, its area alone;
+        /// otherwise every area that holds a panel. With no panel at all, the main area stays.
+        /// </summary>
+        private void Arrange()
+        {
+            bool showMain = this.Shows(PanelArea.Main);
+            bool showSide = this.Shows(PanelArea.Side);
+            bool showBottom = this.Shows(PanelArea.Bottom);
+            // A split container keeps one of its panels: the upper part stays when the bottom has nothing either.
+            bool showUpper = showMain || showSide || !showBottom;
+            this.lower.Panel1Collapsed = !showUpper;
+            this.lower.Panel2Collapsed = !showBottom;
+            this.upper.Panel1Collapsed = !(showMain || !showSide);
+            this.upper.Panel2Collapsed = !showSide;
+        }
+
+        private bool Shows(PanelArea area) =>
+            this.maximized.HasValue ? this.maximized == area : this.Tabs(area).TabCount > 0;
+
+        private TabControl Tabs(PanelArea area) =>
+            area == PanelArea.Main ? this.main : area == PanelArea.Side ? this.side : this.bottom;
     }
 }
